The formatter tests always export the same two fixed entries, so nothing checks how the Text Formatter handles other sets. Nobody verifies that an export of no entries still writes the text around the repeated part, or that a template still yields a well-formed document then. Nobody verifies that a single entry or more than two come out once each and in order, or that a file export over one entry writes only that entry. The export helper should accept the entries a test wants, with the fixed pair still the default, and these cases should be pinned down.

The test class drives the Text Formatter through MainForm. The central helper, Export, opens the main window and pushes the static Entries array into the private khEntries handle through reflection with SetElement(Entries.ToList()). It then clicks Export and lets Dialogs.Answer feed the wizard and any later windows. Every test goes through that helper, so every test formats exactly two entries: revision 7 by alice with a DevComment, and revision 8 by bob without one.

That covers the format grammar well: {begin}/{end}, {{ and }}, the \n escape and an empty {msg-dev}. It says nothing about the number of entries. The loop over entries is the heart of the exporter, and its boundaries are untested. Zero entries is the case where the text before {begin} and after {end} must still appear and the repeated part must vanish. One entry is the case where an off-by-one or a separator assumption would show. Three entries show that order follows the input and that the repetition is not somehow fixed at two. With only two entries, "7|8|" cannot tell a correct loop from one that happens to work for two.

The missing piece is a way for a test to choose the entries, which is the option I want the helper to have. I keep the current signature, Export(Action<Control> fillWizard, params Action<Form>[] more), and make it delegate to a new overload that takes an IEnumerable<LogEntry> first. The SetElement call then receives entries.ToList() instead of Entries.ToList(). Every existing call keeps its meaning. Export(Type(...)), Export(wizard => ...), and the file test's Export(Type(...), save => {...}) all pass an Action<Control> or a lambda as the first argument, and neither converts to IEnumerable<LogEntry>. Overload resolution therefore picks the old form, and that form passes the fixed Entries exactly as before.

I considered two alternatives. One is to make the entries a mutable static that tests overwrite. That would leak between tests, because xunit constructs the class per test but the static persists. The other is an optional parameter at the end. That does not combine with the params array of further window steps, so the leading parameter on an overload is the cleaner fit and reads naturally at the call site: Export(Later.Take(1), Type(...), save => ...).

For the new sets I add a second fixture, Later, with three entries: revisions 9, 10 and 11 by carol, dave and erin, all dated after the fixed ones and none with a DevComment. Keeping it separate from Entries means the revisions in the new expectations cannot be confused with 7 and 8. It also lets a theory take a prefix of it with Later.Take(count).

The theory uses the format {begin}{rev}:{author};{end}, which has only a repeated part. With count 1 the expected clipboard text is "9:carol;". With count 3 it is "9:carol;10:dave;11:erin;". Under the present helper neither case can be written at all, because the helper always supplies alice and bob. Their output for that format would be "7:alice;8:bob;".

The empty case needs care because of the clipboard. Clipboard.SetText rejects an empty string, so a format that only has a repeated part would give no output over no entries, and the export would probably be reported as an error. That would test the clipboard, not the formatter. I therefore use @"Log\n{begin}{rev}\n{end}end". The first test already establishes that text outside {begin}/{end} appears once and that \n becomes a newline. With no entries the expected clipboard text is "Log" + Environment.NewLine + "end", and no exception may be reported. A comment at that test explains why the surrounding text is there.

The template case is the same boundary seen through the shipped templates. The existing template test picks index 3 and parses the clipboard as XML with log elements under the root, so the text outside the repeated part probably forms the root element. Over no entries the output should still parse, and the root should have no log elements. I assert Assert.Empty(xml.Root.Elements("log")) after XDocument.Parse. This catches a template whose header and footer would not stand on their own, and it catches an exporter that skips the surrounding text when nothing repeats.

The file path is the other output channel, and so far it is only tested over two entries. I add a single-entry file export with the same {begin}{rev}|{end} format and the same save-dialog answer: type the path into the editable combo box and click Save. The expected file content is "9|" where the existing test expects "7|8|". Copying the save-dialog lambda is a little repetitive. Pulling it into a helper, though, would touch the existing file test for no gain in coverage, and the two tests read best side by side.

All new tests use Configure(false, false), except the file test, which uses Configure(true, false), matching the existing pattern. Each new test asserts that Export reported no exception before it reads the output, and the helper itself still asserts that exactly the answered windows opened. For the empty case this also pins down that MainForm opens the wizard even with nothing loaded. If it did not, the step count would not match, which is exactly the kind of behaviour I want stated.

Two comments become false and need mending. The file header says Export "puts the fixed Entries into its private khEntries handle". It now puts the fixed Entries, or the entries a test passes in. The summary on Export describes only the fixed set, so the delegating form keeps a summary saying it exports the fixed Entries, and the new overload's summary says it exports the given entries. Nothing else about the helper changes: the exception-handler hook, its removal in finally, and the wizard-first step ordering stay as they are.

No existing assertion is loosened or removed. The two-entry tests keep exporting alice and bob through the original signature, and the settings-page test is untouched. What the new cases pin down is that the repeated part appears exactly once per supplied entry and in the supplied order. The text around it appears exactly once whatever the count, including zero, and this holds for the clipboard and for a template.

@@ -1,7 +1,8 @@
 /*
  * Drives the Text Formatter exporter through the main window. Configure stores the formatter
- * settings, and Export opens MainForm, puts the fixed Entries into its private khEntries handle,
- * clicks Export, then answers the wizard and any later windows through Dialogs.Answer. Output is
+ * settings, and Export opens MainForm, puts the fixed Entries, or the entries a test passes in,
+ * into its private khEntries handle, clicks Export, then answers the wizard and any later windows
+ * through Dialogs.Answer. Output is
  * read back from the clipboard or a file, and errors come back as the exceptions
  * Shin.ExceptionHandler would have shown. The settings-page test changes the stored patterns and
  * then checks that the wizard offers them.
@@ -37,6 +38,17 @@
             new LogEntry { Revision = 8, Author = "bob", Message = "second", Date = new DateTime(2026, 1, 3) },
         };
 
+        /// <summary>
+        /// Entries apart from the fixed ones, for the tests that export a set of another size;
+        /// none has a DevComment.
+        /// </summary>
+        static readonly LogEntry[] Later =
+        {
+            new LogEntry { Revision = 9, Author = "carol", Message = "third", Date = new DateTime(2026, 1, 4) },
+            new LogEntry { Revision = 10, Author = "dave", Message = "fourth", Date = new DateTime(2026, 1, 5) },
+            new LogEntry { Revision = 11, Author = "erin", Message = "fifth", Date = new DateTime(2026, 1, 6) },
+        };
+
         public FormatterTests()
         {
             Program.Start();
@@ -58,10 +70,19 @@
         }
 
         /// <summary>
-        /// The main window's Export with the wizard answered by the given steps; the exception
-        /// handler's reports are collected instead of shown.
+        /// The main window's Export over the fixed Entries, with the wizard answered by the given
+        /// steps; the exception handler's reports are collected instead of shown.
         /// </summary>
         static List<Exception> Export(Action<Control> fillWizard, params Action<Form>[] more)
+        {
+            return Export(Entries, fillWizard, more);
+        }
+
+        /// <summary>
+        /// The main window's Export over the given entries, with the wizard answered by the given
+        /// steps; the exception handler's reports are collected instead of shown.
+        /// </summary>
+        static List<Exception> Export(IEnumerable<LogEntry> entries, Action<Control> fillWizard, params Action<Form>[] more)
         {
             var reported = new List<Exception>();
             // Marking each report handled keeps the exception handler from showing it, while the
@@ -73,7 +94,7 @@
                 using (var form = new MainForm())
                 {
                     form.Show();
-                    ((KHandle)typeof(MainForm).GetField("khEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SetElement(Entries.ToList());
+                    ((KHandle)typeof(MainForm).GetField("khEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SetElement(entries.ToList());
                     // The wizard is always the first window: its step runs the caller's fill and
                     // then presses OK, and the caller's further steps answer the following windows
                     // in order.
@@ -111,6 +132,26 @@
             Assert.Equal("Log" + Environment.NewLine + "7\talice: first [checked] {" + Entries[0].Date + "}" + Environment.NewLine + "8\tbob: second [] {" + Entries[1].Date + "}" + Environment.NewLine + "end", Clipboard.GetText());
         }
 
+        [Theory]
+        [InlineData(1, "9:carol;")]
+        [InlineData(3, "9:carol;10:dave;11:erin;")]
+        public void Export_repeats_the_format_for_each_given_entry_in_order(int count, string expected)
+        {
+            Configure(false, false);
+            Assert.Empty(Export(Later.Take(count), Type(@"{begin}{rev}:{author};{end}")));
+            Assert.Equal(expected, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void Export_of_no_entries_writes_only_the_text_around_the_repeated_part()
+        {
+            Configure(false, false);
+            // The text before {begin} and after {end} keeps the output non-empty, which the
+            // clipboard needs; with nothing to repeat, the part between them never appears.
+            Assert.Empty(Export(new LogEntry[0], Type(@"Log\n{begin}{rev}\n{end}end")));
+            Assert.Equal("Log" + Environment.NewLine + "end", Clipboard.GetText());
+        }
+
         [Fact]
         public void A_template_fills_the_format_and_the_export_produces_it()
         {
@@ -120,6 +161,16 @@
             Assert.Empty(Export(wizard => ((ComboBox)Dialogs.Find(wizard, "cbTemplate")).SelectedIndex = 3));
             var xml = System.Xml.Linq.XDocument.Parse(Clipboard.GetText());
             Assert.Equal(new[] { "7", "8" }, xml.Root.Elements("log").Select(log => log.Element("revision").Value));
+        }
+
+        [Fact]
+        public void A_template_over_no_entries_still_gives_a_document_without_log_elements()
+        {
+            Configure(false, false);
+            // The template's text around the repeated part must form a whole document by itself.
+            Assert.Empty(Export(new LogEntry[0], wizard => ((ComboBox)Dialogs.Find(wizard, "cbTemplate")).SelectedIndex = 3));
+            var xml = System.Xml.Linq.XDocument.Parse(Clipboard.GetText());
+            Assert.Empty(xml.Root.Elements("log"));
         }
 
         [Fact]
@@ -137,6 +188,20 @@
             // The format has only the repeated part, so each entry gives its revision and a bar:
             // 7|8|.
             Assert.Equal("7|8|", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Export_of_a_single_entry_to_a_file_writes_only_that_entry()
+        {
+            Configure(true, false);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // The save dialog is answered as in the two-entry file test.
+            Assert.Empty(Export(Later.Take(1), Type(@"{begin}{rev}|{end}"), save =>
+            {
+                save.Controls.OfType<ComboBox>().First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                save.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
+            }));
+            Assert.Equal("9|", File.ReadAllText(file));
         }
 
         [Theory]
